When a points-usage document is refused for insufficient points, the warning says only that the balance is too small. The operator has to work out what the member can still spend. The warning should state the available points, the points entered and the shortfall. The save confirmation should also state how many points the document uses, next to the remaining balance. Acceptance rules and existing wording stay.

The balance check in ValidateData already holds everything the operator needs: points is what was typed, and the right side of the comparison is the member's StorePoints, or 0 when that column is null. Both numbers are dropped once the comparison fails, and the warning is a fixed sentence saying the points are insufficient. Save has a similar gap. Its message reports the remaining balance from GetCustomerPoints but not the amount this document takes, so a mistyped amount that is still affordable gets a confirmation that never repeats it.

I want to put the figures into the two messages that exist, not add a question such as offering to spend the whole balance. A question would put a decision into a validation method that today only warns and returns false. This form is also opened from the list form, the client's main menu and a test, so an extra dialog could stall callers that expect a plain refusal. The current sentences stay at the front of each message and the numbers follow them, which keeps anything looking for the known wording working.

Take a member with 100 stored points and an entry of 130. Today the warning is "验证不能通过：会员积分不足。" and nothing more. With the new lines it continues with "可用积分：100，本单使用：130，还差：30。". With 100 stored and 30 entered, validation passes before and after. If GetCustomerPoints then returns 70, the confirmation goes from "保存成功！剩余积分：70" to the same text followed by "（本单使用：30）". I say "this document" and not "this time" because Save can also run on a document opened for editing, where the figure is the document's total and not a new deduction.

The limit itself must not move. I lift the StorePoints fallback into a local decimal, so the number compared and the number shown are the same one, and an entry equal to the balance is still accepted. A null StorePoints shows as 0 available, with a shortfall equal to the entry, which matches why it is refused. Reading Points with its null-to-0 rule is now needed in two methods, so it becomes a small helper taking the row. Save already reads CustomerID from HeaderRow after Update, so reading Points from that row at the same moment adds no new assumption about its state. A decimal may carry trailing zeros from its column scale, so I format with G29: 130.00 reads as 130, while 100.5 keeps its fraction. A fixed number of decimals could round a tiny excess away and show two equal numbers in a refusal. The remaining balance keeps its present formatting.

A test should pin the refusal at 130 against 100 with all three figures, acceptance at exactly 100, and the null StorePoints case showing 0. It should also check that the confirmation still begins with the remaining balance and ends with the document's own points.

@@ -64,19 +64,36 @@
                 return false;
             }
             // A missing Points value is treated as 0, so the check below rejects it.
-            decimal points = row["Points"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Points"]);
+            decimal points = GetUsedPoints(row);
             if (points <= 0)
             {
                 ShowWarning("验证不能通过：要求输入使用积分。");
                 return false;
             }
             // Missing StorePoints counts as 0, so any positive amount is then refused.
-            if (points > (row.IsStorePointsNull() ? 0 : row.StorePoints))
+            decimal storePoints = row.IsStorePointsNull() ? 0 : row.StorePoints;
+            if (points > storePoints)
             {
-                ShowWarning("验证不能通过：会员积分不足。");
+                // The figures let the operator correct the amount without looking up the balance.
+                ShowWarning(string.Format("验证不能通过：会员积分不足。可用积分：{0}，本单使用：{1}，还差：{2}。",
+                    FormatPoints(storePoints),
+                    FormatPoints(points),
+                    FormatPoints(points - storePoints)));
                 return false;
             }
             return true;
+        }
+
+        // Points used by the document; a missing value counts as 0.
+        private static decimal GetUsedPoints(PointUsingDataSet.PointUsingRow row)
+        {
+            return row["Points"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Points"]);
+        }
+
+        // G29 drops trailing zeros but does not round, so a small shortfall stays readable.
+        private static string FormatPoints(decimal points)
+        {
+            return points.ToString("G29");
         }
 
         protected override bool Save()
@@ -84,7 +101,8 @@
             _PointUsingMode.Update();
             // After the first save the form is in Edit mode.
             _DocEditMode = DocEditMode.Edit;
-            ShowInfo("保存成功！剩余积分：" + CustomerMode.GetCustomerPoints(_PointUsingMode.HeaderRow.CustomerID));
+            ShowInfo("保存成功！剩余积分：" + CustomerMode.GetCustomerPoints(_PointUsingMode.HeaderRow.CustomerID)
+                + "（本单使用：" + FormatPoints(GetUsedPoints(_PointUsingMode.HeaderRow)) + "）");
             return true;
         }
 
